When a day's access times are loaded into the timezone panel, the slider only receives the first range, so nobody can tell how long the day grants access without adding up the ranges by hand. Hovering over a day's slider, Sunday to Thursday, should show the stored access time in hours and minutes. The first range always counts, and the second and third count only when checked. Overlapping minutes count once, and a range that is blank or does not end after it starts adds nothing. A no-access day should say there is none. Everything else about loading stays as it is.

Each of the five loaders finishes the same way. It gives the day's slider a FirstValue and a SecondValue converted from StartTime_1 and EndTime_1, sets the enabled state of the check boxes for ranges 2 and 3, and calls UpdateDayTimeline. The slider therefore only ever knows about range 1. A day with a second or third range has more access than the slider suggests, and nothing in these closing steps says how much. An administrator comparing two days has to read the start and end times and do the sum.

The need is a single figure per day, and the loader is the natural place to produce it, because the whole TimeController for the day is in hand there. The slider is the natural place to show it, since it is the control that pictures the day but leaves out two of the ranges. A tooltip needs no new element in the panel's markup and takes no room in the layout. The slider is a WPF control, so its ToolTip property can take a plain string.

The figure should follow what the panel already treats as the day's access. Range 1 has no check box among the ones handled at the end of each loader, so it always counts. Ranges 2 and 3 do have check boxes, so they count only when Range_2_Checked or Range_3_Checked is true. If an unchecked range still holds leftover times, counting them would overstate the day.

The first idea is to subtract each start from its end and add the results. That fails as soon as two ranges overlap, and I see no sign here that overlaps are prevented. Sorting and merging three intervals would work, but it needs more branches than the question deserves. Marking minutes in an array of 1440 flags and counting the marked ones gives the union directly, and it is cheap enough to run on every load.

Take a day with range 1 from 08:00 to 12:00 and a checked range 2 from 11:00 to 17:30, assuming Convert_ProperMinute yields minutes since midnight, which the 1439 mentioned in the header comment strongly suggests. At present the slider gets 480 and 720 and nothing more is said. With the new lines the slider gets the same two values, minutes 480 up to but not including 1050 are marked, and the tooltip reads "Stored access: 9 h 30 min". A plain sum would give 240 plus 390, or ten and a half hours, counting the hour from eleven to twelve twice.

The other telling input is the no-access pair, where the range 1 times convert to 1439 and 0. The header comment says this pair is treated as no access, and it is range 1 alone that decides it. The tooltip then has to read "Stored access: none" even if range 2 or 3 happens to be checked, otherwise the slider would contradict the no-access box. Rather than repeat the comparison in a new place, I read the day's NoAccess check box. The normal branch sets it to false, and the no-access branch probably sets it to true just before, so the summary follows whichever layout the loader chose.

Outside that case, a range whose end is not after its start adds nothing. The marking loop simply never runs for it. This agrees with the no-access pair, which is itself a range that ends before it starts and grants nothing. Whether any door controller reads 22:00 to 06:00 as an overnight range is something I cannot settle from here, and it is worth checking. Until then I prefer a figure that does not invent access. A day with range 1 at 00:00 to 00:00 and nothing else checked shows "Stored access: 0 h 00 min", which stays distinct from a day marked as no access.

Blank times need care, because ranges 2 and 3 may well be empty when they are not in use. The lines ending each loader convert only range 1, so I do not want to rely on how Convert_ProperMinute treats an empty string. The marking helper returns early when either time is blank, before any conversion. It also keeps the loop inside the array, starting no lower than zero and stopping at its length, so an odd converted value cannot cause an index error. The result passes through System.Convert.ToInt32, since these lines only show it being compared with 1439 and 0 and assigned to slider values and do not settle its exact numeric type.

A full day from 00:00 to 23:59 comes out as 23 h 59 min, because the end minute is not counted. I leave it that way, as it is simply the distance between the two values the slider receives. Rounding it up to 24 hours would need a special rule that the panel does not apply anywhere in these lines.

The tooltip is set at load time, so it does not follow a thumb that the user drags afterwards. The word "Stored" in the text is deliberate for that reason: the figure describes what was loaded, not unsaved changes. If saving does not load the day again, the old figure would remain until the next load, so the save path still has to be checked. I also assume the sliders have no tooltip of their own in the markup, which would be replaced.

The signatures of the loaders stay the same, so calls such as LoadMondayTimes(_time, pTab) work as before. The assignment sits after the two branches and before UpdateDayTimeline, so the timeline refresh is still the last step, as the comments say. The header comment gains a sentence about the tooltip, since it summarises what each method writes.

A test should pin down the overlapping example, the same day with range 2 unchecked, which should read "Stored access: 4 h 00 min", and the no-access pair with range 2 checked. It should also cover a blank range that is checked, and load a normal day after a no-access one on the same tab to confirm that the text changes. Running one case for each of the five days guards against a slider being paired with the wrong check box.

@@ -4,7 +4,9 @@
  * two parallel sets of controls: the day-named boxes and check boxes, and the TabN-prefixed ones.
  * Both sets therefore show identical times after a load. Range 1 is also pushed onto that day's
  * sixThumbSlider, and a start/end pair that converts to 1439 and 0 is treated as the no-access
- * case. Every method ends by calling UpdateDayTimeline with the dayIndex it was given.
+ * case. The slider's tooltip states how long the stored times grant access on that day, taking
+ * all three ranges into account. Every method ends by calling UpdateDayTimeline with the dayIndex
+ * it was given.
  */
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
@@ -105,6 +107,9 @@
                 chkSunTime2.IsEnabled = (chkSunTime3.IsEnabled = true);
                 Tab1_chk2.IsEnabled = (Tab1_chk3.IsEnabled = true);
             }
+            // The slider itself only pictures range 1, so its tooltip gives the access time of the
+            // whole day. The check box set above already tells whether this is a no-access day.
+            sixThumbSlider1.ToolTip = DescribeStoredAccess(timeController, chkTab1_NoAccess.IsChecked == true);
             // Called last, once the day's text boxes, check boxes and slider hold the new values.
             UpdateDayTimeline(dayIndex);
         }
@@ -152,6 +157,8 @@
                 chkMonTime2.IsEnabled = (chkMonTime3.IsEnabled = true);
                 Tab2_chk2.IsEnabled = (Tab2_chk3.IsEnabled = true);
             }
+            // The tooltip covers all of Monday's ranges, not just the one on the slider.
+            sixThumbSlider2.ToolTip = DescribeStoredAccess(timeController, chkTab2_NoAccess.IsChecked == true);
             // Passes dayIndex on unchanged and never checks it, so the caller must supply the
             // index that matches Monday for the right timeline to refresh.
             UpdateDayTimeline(dayIndex);
@@ -198,6 +205,8 @@
                 chkTueTime2.IsEnabled = (chkTueTime3.IsEnabled = true);
                 Tab3_chk2.IsEnabled = (Tab3_chk3.IsEnabled = true);
             }
+            // The tooltip covers all of Tuesday's ranges, not just the one on the slider.
+            sixThumbSlider3.ToolTip = DescribeStoredAccess(timeController, chkTab3_NoAccess.IsChecked == true);
             UpdateDayTimeline(dayIndex);
         }
         /// <summary>
@@ -243,6 +252,8 @@
                 chkWedTime2.IsEnabled = (chkWedTime3.IsEnabled = true);
                 Tab4_chk2.IsEnabled = (Tab4_chk3.IsEnabled = true);
             }
+            // The tooltip covers all of Wednesday's ranges, not just the one on the slider.
+            sixThumbSlider4.ToolTip = DescribeStoredAccess(timeController, chkTab4_NoAccess.IsChecked == true);
             UpdateDayTimeline(dayIndex);
         }
         /// <summary>
@@ -285,9 +296,61 @@
                 chkThurTime2.IsEnabled = (chkThurTime3.IsEnabled = true);
                 Tab5_chk2.IsEnabled = (Tab5_chk3.IsEnabled = true);
             }
+            // The tooltip covers all of Thursday's ranges, not just the one on the slider.
+            sixThumbSlider5.ToolTip = DescribeStoredAccess(timeController, chkTab5_NoAccess.IsChecked == true);
             // As in every Load*Times method, the timeline refresh comes after all of the day's
             // controls are set.
             UpdateDayTimeline(dayIndex);
         }
+        /// <summary>
+        /// Describes how long the stored times of one day grant access, for the tooltip of that
+        /// day's slider. Range 1 always counts, ranges 2 and 3 only when they are checked. On a
+        /// no-access day the ranges are not looked at.
+        /// </summary>
+        private string DescribeStoredAccess(TimeController timeController, bool noAccess)
+        {
+            if (noAccess)
+            {
+                return "Stored access: none";
+            }
+            // One flag per minute of the day, so minutes shared by overlapping ranges are counted
+            // only once.
+            bool[] coveredMinutes = new bool[1440];
+            MarkStoredRange(coveredMinutes, timeController.StartTime_1, timeController.EndTime_1);
+            if (timeController.Range_2_Checked)
+            {
+                MarkStoredRange(coveredMinutes, timeController.StartTime_2, timeController.EndTime_2);
+            }
+            if (timeController.Range_3_Checked)
+            {
+                MarkStoredRange(coveredMinutes, timeController.StartTime_3, timeController.EndTime_3);
+            }
+            int total = 0;
+            foreach (bool covered in coveredMinutes)
+            {
+                if (covered)
+                {
+                    total++;
+                }
+            }
+            return string.Format("Stored access: {0} h {1:00} min", total / 60, total % 60);
+        }
+        /// <summary>
+        /// Marks the minutes from startTime up to, but not including, endTime. A range with a blank
+        /// time, or one that does not end after it starts, marks nothing.
+        /// </summary>
+        private void MarkStoredRange(bool[] coveredMinutes, string startTime, string endTime)
+        {
+            if (string.IsNullOrWhiteSpace(startTime) || string.IsNullOrWhiteSpace(endTime))
+            {
+                return;
+            }
+            int first = System.Convert.ToInt32(AppLib.lib.clsFuncs.Convert_ProperMinute(startTime));
+            int end = System.Convert.ToInt32(AppLib.lib.clsFuncs.Convert_ProperMinute(endTime));
+            for (int minute = System.Math.Max(first, 0); minute < end && minute < coveredMinutes.Length; minute++)
+            {
+                coveredMinutes[minute] = true;
+            }
+        }
     }
 }
